Pressing Enter on a check box with EnableAutoFocus on should move focus to the next control, but it does so only when the parent is precisely a TxLayoutControl, DockPanel, XtraForm or XtraUserControl. Application screens are normally classes derived from XtraForm or XtraUserControl, so on those the setting silently does nothing and keyboard entry stops at the check box. A check box placed directly on a class derived from any of these four should advance focus just as it does on the class itself. Unrelated parent types must still leave focus alone, and turning the setting off must still prevent the move.

When auto focus is enabled, the key handler looks at this.Parent and tries four types in turn: TxLayoutControl, DockPanel, XtraForm and XtraUserControl. Whichever matches is asked to run SelectNextControl from its own ActiveControl. If nothing matches, nothing happens, and focus remains on the check box.

The cause is how the match is made. Each test is this.Parent.GetType().Equals(typeof(...)), which compares the runtime class for identity and knows nothing about inheritance. That is too strict for two of these four in particular. XtraForm and XtraUserControl are base classes that a designer-built screen derives from, so the runtime type of a real parent is nearly always the screen's own class. The branches written for forms and user controls therefore serve hardly any actual form or user control.

Take a check box placed directly on an OrderForm that derives from XtraForm. Today GetType() yields OrderForm, the comparison with TxLayoutControl is false, the one with DockPanel is false, the one with XtraForm is false because OrderForm is a different Type object, and the last is false too. No SelectNextControl call is made. With the new logic the first two casts give null, the cast to XtraForm gives the form itself, and SelectNextControl runs on it from the form's ActiveControl. If the check box is active and a text box is the next tab stop, the text box receives focus.

For contrast, take a parent that is a plain TxLayoutControl. Today the first comparison is true and the layout control selects the next control with four true flags. Under the new logic the first cast succeeds, the same call is made with the same starting control and the same flags, and the method returns. The parents that work now keep working in the same way.

The C# answer to "is this one of these, or something built on it" is a type-compatible cast, so I use as with a null check for each of the four. Type.IsAssignableFrom would give the same answer, but each branch still needs a typed reference to read ActiveControl, and the present code already casts twice per branch with as. Casting once into a local does the test and supplies the reference together.

I considered dropping the type tests altogether and calling SelectNextControl on whatever the parent is, since that method belongs to Control. That would be shorter, but it changes the rule for every other parent. A check box inside an ordinary panel leaves focus where it is today, and the header comment states this as intended. Climbing the parent chain to the nearest form has the same drawback. Neither is needed to make derived classes work, so I keep the list of four and apply it only to the direct parent.

The four casts go into a small private method, SelectNextInParent, and the handler simply calls it once the setting has been checked. Each recognised type can then return as soon as it has moved focus, which guarantees at most one move per key press even if a parent happens to fit two of the types. That matters more now than before: identity comparison could match only one branch, whereas compatible casts could overlap if one of these library classes inherits from another. The order of the tests stays as it is, with TxLayoutControl first.

A related consequence deserves a check. A layout control that is not a TxLayoutControl matches nothing today. If its class derives from XtraUserControl in the library version in use, it will now be recognised through that last cast. I think that is acceptable, because it is then a derived user control in exactly the sense wanted here, but it should be confirmed against the referenced assemblies rather than assumed.

A missing parent also deserves a thought. The present line calls GetType() on this.Parent, which throws if there is no parent. In the new method every cast of null gives null, all four tests fail, and the method ends without doing anything. A check box that handles Enter has a parent in practice, so this is a side effect of the cast and not a goal.

The change users will notice is that Enter starts to move focus on derived screens where it did nothing before. EnableAutoFocus defaults to true, so this reaches existing check boxes without anyone opting in. A screen may have worked around the stuck focus with its own key handler. The base editor handles the key first, and the move starts from ActiveControl, so if such a handler has already advanced, focus will probably go one control too far. The precisely matched parents already behave that way. Such a screen should either drop its workaround or set EnableAutoFocus to false, which still stops the call to the new method.

Several comments need to follow the behaviour. The header says the exact runtime type of the parent decides, which becomes false, so it should name the four types and include their descendants. The remark in the handler about derived parents falling through has to go, while its explanation of the starting control and the flags moves to the new method. The property summary says nothing about parents at all, and it is where a screen author would look, so I describe the condition there along with when to switch the setting off. The note on the default also mentions derived forms and user controls, since the default now affects them.

Tests should place a check box and a second tab stop directly on a small class derived from XtraForm, focus the check box, send Enter and expect the second control to be active. The same case belongs on a class derived from XtraUserControl, from DockPanel and from TxLayoutControl. Beside those I would keep a plain TxLayoutControl parent advancing by exactly one stop, a plain panel parent leaving focus unmoved, and a derived form with EnableAutoFocus false leaving focus unmoved.

@@ -1,8 +1,8 @@
 /*
  * A DevExpress check box that, when Enter is pressed and EnableAutoFocus is true, moves focus to
- * the next tab stop of its parent container. The base editor handles the key first. The exact
- * runtime type of the parent then decides which container drives the focus move. Any other parent
- * type leaves focus where it is.
+ * the next tab stop of its parent container. The base editor handles the key first. The parent
+ * then drives the focus move if it is a TxLayoutControl, DockPanel, XtraForm or XtraUserControl,
+ * or derives from one of them. Any other parent type leaves focus where it is.
  */
 namespace FenbeNor.Strategy.BaseControls
 {
@@ -22,7 +22,7 @@
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Defaults to true, so every new instance advances focus on Enter until a caller turns it
-        /// off.
+        /// off. That includes instances placed directly on derived forms and user controls.
         /// </summary>
         private Boolean m_EnableAutoFocus = true;
 
@@ -31,7 +31,9 @@
         }       
 
         /// <summary>
-        /// When Enter pressed, auto focus to next control
+        /// When Enter pressed, auto focus to next control. Works when the direct parent is a
+        /// TxLayoutControl, DockPanel, XtraForm or XtraUserControl, or a class derived from one
+        /// of these. Set to false where Enter has to leave focus alone.
         /// </summary>
         public Boolean EnableAutoFocus
         {
@@ -57,41 +59,50 @@
                 {
                     if (m_EnableAutoFocus)
                     {
-                        // GetType().Equals matches the exact class only, so a parent derived from
-                        // one of these four types falls through all branches. SelectNextControl
-                        // starts from the container's ActiveControl, and the four true flags mean
-                        // forward, tab stops only, nested children included, and wrap to the first
-                        // control after the last.
-                        if (this.Parent.GetType().Equals(typeof(TxLayoutControl)))
-                        {
-                            (this.Parent as TxLayoutControl).SelectNextControl
-                                ((this.Parent as TxLayoutControl).ActiveControl,
-                                true, true, true, true);
-                        }
-                        else if (this.Parent.GetType().Equals(typeof(DockPanel)))
-                        {
-                            (this.Parent as DockPanel).SelectNextControl
-                                ((this.Parent as DockPanel).ActiveControl,
-                                true, true, true, true);
-                        }
-                        else if (this.Parent.GetType().Equals(typeof(DevExpress.XtraEditors.XtraForm)))
-                        {
-                            (this.Parent as DevExpress.XtraEditors.XtraForm).SelectNextControl
-                                ((this.Parent as DevExpress.XtraEditors.XtraForm).ActiveControl,
-                                true, true, true, true);
-                        }
-                        else if (this.Parent.GetType().Equals(typeof(DevExpress.XtraEditors.XtraUserControl)))
-                        {
-                            (this.Parent as DevExpress.XtraEditors.XtraUserControl).SelectNextControl
-                                ((this.Parent as DevExpress.XtraEditors.XtraUserControl).ActiveControl,
-                                true, true, true, true);
-                        }
+                        SelectNextInParent();
                     }
                 }
             }
             catch
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Moves focus to the next tab stop of the parent. A parent derived from one of the four
+        /// types counts as that type. Any other parent leaves focus where it is.
+        /// </summary>
+        private void SelectNextInParent()
+        {
+            // SelectNextControl starts from the container's ActiveControl, and the four true flags
+            // mean forward, tab stops only, nested children included, and wrap to the first control
+            // after the last. Each branch returns, so focus moves at most once.
+            TxLayoutControl layoutControl = this.Parent as TxLayoutControl;
+            if (layoutControl != null)
+            {
+                layoutControl.SelectNextControl(layoutControl.ActiveControl, true, true, true, true);
+                return;
+            }
+
+            DockPanel dockPanel = this.Parent as DockPanel;
+            if (dockPanel != null)
+            {
+                dockPanel.SelectNextControl(dockPanel.ActiveControl, true, true, true, true);
+                return;
+            }
+
+            XtraForm form = this.Parent as XtraForm;
+            if (form != null)
+            {
+                form.SelectNextControl(form.ActiveControl, true, true, true, true);
+                return;
+            }
+
+            XtraUserControl userControl = this.Parent as XtraUserControl;
+            if (userControl != null)
+            {
+                userControl.SelectNextControl(userControl.ActiveControl, true, true, true, true);
             }
         }
 
